The kobold warrior chooses its melee attacks poorly. It guesses at random up to five times, so it can settle on an attack that is still cooling down while another is ready. Nothing stops it repeating one swing over and over, and the slow fourth swing comes up as often as the quick ones. It should always use a ready attack when there is one, avoid repeating the previous attack if another is ready, and favour the three quick swings. With nothing ready, it should behave as now. Each attack's names and timings should also be kept together, because they are scattered through the class today.

The weakness sits in the picking loop inside Attack. It draws a number with UnityEngine.Random.Range(0, 4), asks whether that ability is ready, and tries again until it finds a ready one or debugCounter reaches 5. Whatever number it holds at that point goes to PerformAbility. The loop samples with replacement, so it can draw the same cooling attack several times and never look at the one that is available.

The odds are worth working out. If only "Melee Attack 2" is ready, each draw misses it with probability three quarters, and all five draws miss it with probability 243 in 1024, a little under a quarter. In that case PerformAbility receives an attack that is not ready although a usable one exists. What PerformAbility does with such an attack is probably to refuse it or make it wait, and neither is a good use of the kobold's turn.

The second problem is variety. When all four are ready, the first draw is always accepted, so each pick is independent of the one before. The chance of repeating the previous swing is one in four every time, and nothing in the class remembers what was picked last.

The third point is weighting. The animation events show that the first three clips call Wound at 0.5, while the fourth calls it at 1.2, with its sound at 1.0 instead of 0.3. The fourth is clearly the slow, heavy swing, yet it has the same one in four share as the others. Making it rarer lets it read as a special blow among quick jabs. This relies on "Melee Attack 3" playing kobold_melee_attack_3, which the shared numbering strongly suggests but which still has to be checked against the ability definitions.

A weight needs somewhere to live, and that exposes the awkward layout of the class. The attacks are spelled out four times: in the animation events, in the list of special abilities, in animationNamesMelee, and in Attack, which rebuilds the ability names from a number. A comment in Initialize even warns that those entries must stay in step with Attack. A separate array of weights would be a fifth copy, so I prefer one static table where each entry holds the ability name, clip name, two event times and weight.

With that table, the events come from a loop that makes the PlaySFX call and then the Wound call for each clip, with the same arguments and in the same order as today. The collapse event still follows them. Initialize walks the same table inside its existing check for an empty list, so running it again still adds no duplicates. ResetComponents builds a fresh array of clip names in table order, which matters because other code probably selects those names by position.

For the pick itself, I look at all four attacks and collect the indices of the ready ones. Raising the limit of five draws would only shrink the chance of a miss, never remove it, and it would spend more calls when everything is cooling. Collecting first costs exactly four readiness checks per pick and gives a certain answer. I assume Ready() only reports state and changes nothing, which is probably so, since the present loop already calls it repeatedly without using the ability.

If more than one attack is ready, the previous one is taken out of the candidates. The condition on the count is important: when the only ready attack is the one just used, repeating it is better than passing on one that is not ready. Since the list holds integers, Remove takes out the matching value rather than a position, and it does nothing when the previous attack is not among the candidates.

The weighted draw sums the weights of the candidates, rolls below that sum, and subtracts each weight until the roll goes negative. I give the quick swings a weight of 3 and the slow one a weight of 1. On a first pick with everything ready the total is 10, so the slow swing has one chance in ten instead of one in four. If "Melee Attack 1" was last, the candidates are 0, 2 and 3 with a total of 7: rolls 0 to 2 give attack 0, rolls 3 to 5 give attack 2, and roll 6 gives the slow one.

The two rules do interact. If only attacks 0 and 3 are ready and 0 was last, the slow swing is certain, because avoiding a repeat comes before the weights. I accept that: the weights describe a preference among the remaining candidates, not a fixed quota, and with all four ready the slow swing still stays well below the others.

When nothing is ready, I keep today's outcome: a uniformly random attack goes to PerformAbility regardless. It is tempting to return early instead, but PerformAbility may do something useful with an attack that is not ready, such as closing the distance to the enemy, and a kobold that simply stands still would be a worse regression. Weights do not apply in that case, so its distribution matches the present one.

The remembered index belongs to the instance, since each kobold has its own rhythm, and it starts at -1, which matches no attack. ResetComponents puts it back to -1, so a kobold that is reset and used again does not begin its next fight avoiding a swing from an earlier one. The candidate list is also kept per instance and cleared on every pick, which avoids allocating a new list each time Attack runs.

The conditions around the pick stay as they are. Only one attack is picked per call, and only while fewer than four abilities are queued. The public members keep their names, and the program's references to CharacterKoboldWarrior as a classification value do not depend on how attacks are chosen. The comments that describe hard-coded names and the five draws have to be rewritten, since they would otherwise be false.

A test should pin down four cases. With a single ready attack, that attack is picked every time, even straight after itself. With all four ready, no attack follows itself, and over many picks the fourth turns up least. With none ready, an attack is still passed to PerformAbility. Finally, the ability list and the melee clip names should hold the same four names in the same order as today, and each clip should keep its two event times.

@@ -3,8 +3,9 @@
  * Initialize sizes its collider, runs the shared initialization, adds four melee abilities and
  * registers the class's animation events once for every instance. ResetComponents sets stats,
  * sounds and animation names, then stops any playing clip before the base reset. Attack keeps up
- * to four abilities queued by picking random ready melee attacks, and PropChange lets the spear
- * and shield renderers be shown or hidden by name.
+ * to four abilities queued by a weighted random pick among the ready melee attacks, avoiding the
+ * previous one when it can. The names, event times and weights of the attacks all come from one
+ * table. PropChange lets the spear and shield renderers be shown or hidden by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,48 @@
     public Renderer shield;
 
     /// <summary>
-    /// Each attack clip plays its sound before its Wound call, 0.3 then 0.5 for the first three
-    /// attacks and 1.0 then 1.2 for the fourth. Walking and running get two Steps calls each.
+    /// One melee attack: its ability, its clip, the times of the sound and the Wound call in that
+    /// clip, and its share in the random pick. A higher weight is picked more often.
+    /// </summary>
+    private class KoboldMeleeAttack
+    {
+        public readonly string abilityName;
+        public readonly string animationName;
+        public readonly float soundTime;
+        public readonly float woundTime;
+        public readonly int weight;
+
+        public KoboldMeleeAttack(string abilityName, string animationName, float soundTime, float woundTime, int weight)
+        {
+            this.abilityName = abilityName;
+            this.animationName = animationName;
+            this.soundTime = soundTime;
+            this.woundTime = woundTime;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// The animation events, the special abilities, the melee animation names and the pick in
+    /// Attack are all taken from this table. The fourth attack is slow, so it has a low weight.
+    /// </summary>
+    private static readonly KoboldMeleeAttack[] koboldMeleeAttacks = new KoboldMeleeAttack[]
+    {
+        new KoboldMeleeAttack("Melee Attack 0", "kobold_melee_attack_0", 0.3f, 0.5f, 3),
+        new KoboldMeleeAttack("Melee Attack 1", "kobold_melee_attack_1", 0.3f, 0.5f, 3),
+        new KoboldMeleeAttack("Melee Attack 2", "kobold_melee_attack_2", 0.3f, 0.5f, 3),
+        new KoboldMeleeAttack("Melee Attack 3", "kobold_melee_attack_3", 1.0f, 1.2f, 1)
+    };
+
+    // Table index of the attack picked last, or -1 when none has been picked since the last reset.
+    private int lastMeleeAttackIndex = -1;
+
+    // Refilled on every pick; kept here so that picking an attack allocates nothing.
+    private readonly List<int> readyMeleeAttacks = new List<int>();
+
+    /// <summary>
+    /// Each attack clip plays its sound before its Wound call, at the times given in
+    /// koboldMeleeAttacks. Walking and running get two Steps calls each.
     /// </summary>
     private static void AddClassAnimationEvents(Transform rootAnimationObject)
 	{
@@ -33,14 +74,11 @@
             AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_walking", 0.6f, "Steps", "");
             AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_running", 0.01f, "Steps", "");
             AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_running", 0.6f, "Steps", "");
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_melee_attack_0", 0.3f, "PlaySFX", "", 0.3f);
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_melee_attack_0", 0.5f, "Wound");
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_melee_attack_1", 0.3f, "PlaySFX", "", 0.3f);
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_melee_attack_1", 0.5f, "Wound");
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_melee_attack_2", 0.3f, "PlaySFX", "", 0.3f);
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_melee_attack_2", 0.5f, "Wound");
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_melee_attack_3", 1.0f, "PlaySFX", "", 0.3f);
-            AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_melee_attack_3", 1.2f, "Wound");
+            foreach (KoboldMeleeAttack attack in koboldMeleeAttacks)
+            {
+                AIAnimation.CreateAnimationEvent(rootAnimationObject, attack.animationName, attack.soundTime, "PlaySFX", "", 0.3f);
+                AIAnimation.CreateAnimationEvent(rootAnimationObject, attack.animationName, attack.woundTime, "Wound");
+            }
             AIAnimation.CreateAnimationEvent(rootAnimationObject, "kobold_collapse", 0.1f, "PlayVoice", "", 0.2f);
             animationEventsInitialized = true;
         }
@@ -68,12 +106,9 @@
 		// no duplicates.
 		if(specialAbilities.Count == 0)
 		{
-			// Attack builds these exact names from a number 0 to 3, so these four entries must
-			// stay in step with it.
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 0"));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 1"));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 2"));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 3"));
+			// Attack looks the abilities up by the names in the same table.
+			foreach(KoboldMeleeAttack attack in koboldMeleeAttacks)
+				specialAbilities.Add(SpecialAbilityManager.instance.Find(attack.abilityName));
 		}
 		
 		// The collapse clip plays at 1.5 times normal speed.
@@ -95,6 +130,20 @@
 	{
 		Patrol(walkingSpeed);
 	}
+	
+	/// <summary>
+	/// Returns a new array with the clip names of the melee attacks, in table order.
+	/// </summary>
+	private static string[] GetMeleeAnimationNames()
+	{
+		string[] names = new string[koboldMeleeAttacks.Length];
+		
+		for(int i = 0; i < names.Length; i++)
+			names[i] = koboldMeleeAttacks[i].animationName;
+		
+		return names;
+	}
+	
 	public override void ResetComponents()
 	{
 		aiAnimation.Initialize();
@@ -142,10 +191,7 @@
 		animationNamesWalking = new string[]{"kobold_walking"};
 		animationNamesRunning = new string[]{"kobold_running"};
 	
-		animationNamesMelee = new string[]{"kobold_melee_attack_0",
-											"kobold_melee_attack_1",
-											"kobold_melee_attack_2",
-											"kobold_melee_attack_3"};
+		animationNamesMelee = GetMeleeAnimationNames();
 		// The list is empty, so no ranged attack animation is listed for the kobold.
 		animationNamesRanged = new string[]{};							
 		
@@ -157,10 +203,62 @@
 		
 		animationNamesDazed = new string[]{"goblin_dazed"};
 		
+		// A reset kobold starts its next fight with no previous attack to avoid.
+		lastMeleeAttackIndex = -1;
+		
 		// Stops any clip still playing before the base reset runs.
 		aiAnimation.cachedAnimation.Stop();
 		
 		base.ResetComponents();
+	}
+	
+	/// <summary>
+	/// Returns the table index of the next melee attack. A ready attack is always preferred, and
+	/// the previous attack is left out while another one is ready. When no attack is ready, any
+	/// of them may be returned.
+	/// </summary>
+	private int PickMeleeAttack()
+	{
+		readyMeleeAttacks.Clear();
+		
+		for(int i = 0; i < koboldMeleeAttacks.Length; i++)
+		{
+			if(FindSpecialAbility(koboldMeleeAttacks[i].abilityName).Ready())
+				readyMeleeAttacks.Add(i);
+		}
+		
+		if(readyMeleeAttacks.Count == 0)
+			return UnityEngine.Random.Range(0, koboldMeleeAttacks.Length);
+		
+		// Remove takes out the index stored in the list, not the entry at that position.
+		if(readyMeleeAttacks.Count > 1)
+			readyMeleeAttacks.Remove(lastMeleeAttackIndex);
+		
+		return PickByWeight(readyMeleeAttacks);
+	}
+	
+	/// <summary>
+	/// Picks one of the given table indices at random, in proportion to the attack weights. The
+	/// list must not be empty.
+	/// </summary>
+	private static int PickByWeight(List<int> candidates)
+	{
+		int totalWeight = 0;
+		
+		foreach(int index in candidates)
+			totalWeight += koboldMeleeAttacks[index].weight;
+		
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		
+		foreach(int index in candidates)
+		{
+			roll -= koboldMeleeAttacks[index].weight;
+			
+			if(roll < 0)
+				return index;
+		}
+		
+		return candidates[candidates.Count - 1];
 	}
 	
 	public override void Attack()
@@ -171,9 +269,6 @@
 
 		if(currentState == CharacterBase.State.STATE_DAZED)
 			return;
-		
-		int rand;
-		int debugCounter = 0;
 		
 		if(currentEnemy != null)
 		{
@@ -188,17 +283,10 @@
 			if(queueSpecialAbilitiesToPerform.Count < 4)
 			{
 				//Perform Attack
-				do
-				{
-					debugCounter++;
-					// Range(0, 4) on ints returns 0 to 3, which matches the names "Melee Attack 0"
-					// to "Melee Attack 3". The loop stops at the first ready pick; after five
-					// picks the last one is passed on whether or not it is ready.
-					rand = UnityEngine.Random.Range(0, 4);
+				// The pick is remembered so that the next one can avoid repeating it.
+				lastMeleeAttackIndex = PickMeleeAttack();
 				
-				}while(FindSpecialAbility("Melee Attack " + rand).Ready() == false && debugCounter < 5);
-			
-				PerformAbility("Melee Attack " + rand);
+				PerformAbility(koboldMeleeAttacks[lastMeleeAttackIndex].abilityName);
 			}
 		}
 	}
